When a client calls HurtOther or HealOther on a proxy, nothing happens. The host is the only machine that raises a proxy's Hurt and Healed events, and the client's call is swallowed on the spot. Proxies have no network presence, so the call never reaches the host. Damage or healing a non-host player deals to a proxy through these cross-player paths is simply lost, and a proxy behaves differently depending on who hits it. These calls should reach the host and raise the same events there as if the host had made them. Hurt and Heal keep their current host-only behaviour.

Today every PlayerHealth patch follows the same shape. It looks up the proxy that owns the health component and falls through to the game when there is none. When there is one, it raises the proxy's event only if `SemiFunc.IsMasterClientOrSingleplayer()` is true and the amount is above zero, and it always returns false. On a client that means the original is skipped and nothing else happens. For Hurt and Heal this is reasonable. For HurtOther and HealOther it is a loss. Their names say they are the paths by which one player's action lands on another. A client that hits a proxy through HurtOther produces no event anywhere, because the client doesn't raise it and the host never learns of it.

The cause is that proxies aren't on the network. The file's own RPC guard spells this out: any RPC on a view id that belongs to a live proxy is dropped with the message that proxies aren't on the network. So the usual route, sending an RPC on the target's view to whoever owns it, is closed by design, and it should stay closed. That guard is what keeps game code from broadcasting calls for a view nobody else knows.

What I want is a narrow relay. It carries exactly the two cross-player calls from a client to the master client, and the host then raises the same events it would have raised itself. Photon's raised events fit this well. They aren't tied to a PhotonView, they can be addressed to `ReceiverGroup.MasterClient`, and they carry an object array of basic types plus Vector3, which PUN already knows how to serialize. Because a raised event is not an RPC, the guard's prefixes on `PhotonView.RPC` never see it. I'll note that next to the guard so nobody later wonders why the relay gets through.

I considered letting Hurt and Heal relay too, but I won't. Those are the owner-side paths. If the same hit runs them on both the host and a client, relaying would count it twice. The current comment on Hurt already commits to clients skipping the original without effect, and I'll extend it to say that Hurt is deliberately not relayed. Heal's comment stays accurate as it is. The tumble patches have the same host-only shape, but forces are physics. Whether a client's TumbleForce duplicates one the host already applies is not something these lines settle, so I leave them alone.

The payload is an object array: proxy id, a kind byte, amount, position, enemy index and the by-heal flag. For a hurt, every slot means what HurtOther received. For a heal, the position and enemy index travel as `Vector3.zero` and 0 and are ignored on arrival. A single shape with a kind byte keeps the receiving side to one type check per slot instead of two parallel formats. The event code is a private byte constant in the user range, with 1 and 2 for the two kinds. This is a new event, not a change to any existing message, so nothing saved or already on the wire depends on it.

Sending happens only when the client is in a room. Outside a room there is no host to reach, and the call is dropped exactly as it is today. Zero or negative amounts are rejected before anything is sent, so the sender never spends bandwidth on something the host would discard. The original is still skipped in that case, as before.

Receiving needs a handler on `PhotonNetwork.NetworkingClient.EventReceived`. The file has no setup of its own, and the plugin only calls `harmony.PatchAll` on the two classes. The natural hook is Harmony's `Prepare`, which runs before a patch class is applied. Harmony may call it more than once for a class with many targets, so a static flag makes sure the handler is added only once. Returning true keeps every patch applied as it is now. Every machine subscribes, not just whoever is host at load time, because the master client can change during a session. The handler decides on arrival by checking `SemiFunc.IsMasterClientOrSingleplayer()`.

The handler sees every event the client receives, PUN's own included. So it first checks the code and hostship, and it returns at once when the registry is empty. That keeps the file's opening promise that patches do nothing while there are no proxies, and I'll extend that header comment to name the relay as the one thing the file sends. After that it insists the custom data is an object array of at least six entries with the expected types in the first three slots and an amount above zero. Pattern matching with `is not` does this without casts that could throw on a malformed or foreign event. For a hurt, it also requires the Vector3, int and bool in the remaining slots before raising.

The proxy is looked up again by id with `ProxyRegistry.FindById` on the host. A proxy removed while the event was in flight is then quietly ignored, not raised against a stale object. This does rely on a proxy carrying the same id on every machine. The reserved proxy id range that `ProxyIds.IsProxyRange` checks probably exists for exactly that reason, but that still has to be checked where proxies are created. If ids were local, the host would find no proxy or the wrong one.

Take an example. A client calls HurtOther on a proxy with damage 10, hurtPosition (1, 0, 2), enemyIndex -1 and hurtByHeal false. Today the prefix finds the proxy and fails the host check. Nothing is raised, and it returns false, so the ten points vanish. With the relay, the same call returns false locally but sends { id, 1, 10, (1, 0, 2), -1, false } to the master client. The host's handler finds the proxy by id and raises Hurt with Amount 10, Position (1, 0, 2), EnemyIndex -1 and ByHeal false, the same ProxyDamage the host would have built had it made the call.

A second example is a client calling HealOther with healAmount 0. Today that is dropped and the original skipped. Afterwards it is still dropped and skipped, and nothing is sent, because the zero check runs before the host/client split. When the host itself calls HurtOther or HealOther, behaviour is unchanged: it raises directly and sends nothing. Singleplayer counts as host and never reaches the send path at all.

I need two new imports: `ExitGames.Client.Photon` for EventData and SendOptions, and `Photon.Realtime` for RaiseEventOptions and ReceiverGroup. The existing fully qualified `Photon.Realtime.Player` in the second RPC patch still compiles with the namespace imported. Nothing the plugin calls changes name or signature. Both patch classes are still passed to PatchAll the same way, and only ProxyPatches gains the Prepare method.

A test should pin down several things. A client's HurtOther and HealOther on a proxy raise exactly one Hurt or Healed on the host with the original values. Hurt and Heal on a client still raise nothing anywhere. Non-positive amounts never produce an event. An event whose id no longer maps to a live proxy raises nothing. Events with other codes, or arriving on a non-host, are ignored. It should also confirm that the RPC guard still drops `PhotonView.RPC` calls on proxy views while the relay event passes.

@@ -2,19 +2,43 @@
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
+using ExitGames.Client.Photon;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 
 namespace ScopePartitioningLibrary;
 
 // The interception layer. Every patch is a no-op while the registry is empty, so with no proxies in the
 // level the game runs exactly as it always has. A patch only skips the original when its target belongs
-// to a proxy.
+// to a proxy. The one thing this layer sends over the network is a relay event that carries HurtOther
+// and HealOther from a client to the host, since proxies have no network view of their own.
 
 [HarmonyPatch]
 internal static class ProxyPatches
 {
     private static readonly HashSet<string> sawLogged = new();
+
+    // --- relay: HurtOther and HealOther called on a client are raised on the host ---
+
+    // Proxies have no view on the network, so an RPC can't carry these calls; a Photon event sent to
+    // the master client can. The payload is { proxy id, kind, amount, position, enemy index, by heal }.
+    private const byte RelayEventCode = 173;
+    private const byte RelayHurt = 1;
+    private const byte RelayHeal = 2;
+    private static bool relayHooked;
+
+    // Harmony runs Prepare before patching and may run it more than once, so the handler is hooked
+    // only once. Every machine listens, because the master client can change during a session.
+    private static bool Prepare()
+    {
+        if (!relayHooked)
+        {
+            PhotonNetwork.NetworkingClient.EventReceived += OnRelayEvent;
+            relayHooked = true;
+        }
+        return true;
+    }
 
     // --- helpers ---
 
@@ -44,21 +68,27 @@
         ProxyPlayer p = ByHealth(__instance);
         if (p == null) return true;
         // Clients skip the original too, so the game never changes a proxy's health. Zero or
-        // negative damage raises nothing.
+        // negative damage raises nothing. Hurt is not relayed: on a client the call is dropped,
+        // and only HurtOther reaches the host from there.
         if (SemiFunc.IsMasterClientOrSingleplayer() && damage > 0)
             p.RaiseHurt(new ProxyDamage { Amount = damage, Position = p.Avatar.transform.position, EnemyIndex = enemyIndex, ByHeal = hurtByHeal });
         return false;
     }
 
-    // The hurt path that carries its own position.
+    // The hurt path that carries its own position. It hurts another player, so a client's call is
+    // relayed to the host, which raises Hurt with the same values, rather than being lost.
     [HarmonyPrefix]
     [HarmonyPatch(typeof(PlayerHealth), nameof(PlayerHealth.HurtOther))]
     private static bool HurtOther(PlayerHealth __instance, int damage, Vector3 hurtPosition, int enemyIndex, bool hurtByHeal)
     {
         ProxyPlayer p = ByHealth(__instance);
         if (p == null) return true;
-        if (SemiFunc.IsMasterClientOrSingleplayer() && damage > 0)
+        // Zero or negative damage is neither raised nor sent, but still skips the original.
+        if (damage <= 0) return false;
+        if (SemiFunc.IsMasterClientOrSingleplayer())
             p.RaiseHurt(new ProxyDamage { Amount = damage, Position = hurtPosition, EnemyIndex = enemyIndex, ByHeal = hurtByHeal });
+        else
+            SendToHost(p, RelayHurt, damage, hurtPosition, enemyIndex, hurtByHeal);
         return false;
     }
 
@@ -80,7 +110,10 @@
     {
         ProxyPlayer p = ByHealth(__instance);
         if (p == null) return true;
-        if (SemiFunc.IsMasterClientOrSingleplayer() && healAmount > 0) p.RaiseHealed(healAmount);
+        // Like HurtOther: the host raises Healed, a client relays the heal to the host.
+        if (healAmount <= 0) return false;
+        if (SemiFunc.IsMasterClientOrSingleplayer()) p.RaiseHealed(healAmount);
+        else SendToHost(p, RelayHeal, healAmount, Vector3.zero, 0, false);
         return false;
     }
 
@@ -144,6 +177,7 @@
     }
 
     // --- RPC guard: an RPC sent on a view whose id belongs to a live proxy is dropped ---
+    // The health relay goes out as a raised event rather than an RPC, so this guard leaves it alone.
 
     private static readonly HashSet<string> blocked = new();
 
@@ -166,6 +200,34 @@
     [HarmonyPrefix]
     [HarmonyPatch(typeof(PhotonView), nameof(PhotonView.RPC), typeof(string), typeof(Photon.Realtime.Player), typeof(object[]))]
     private static bool RpcToPlayer(PhotonView __instance, string methodName) => Guard(__instance, methodName);
+
+    // --- relay: sending from a client, raising on the host ---
+
+    // Sends a client's HurtOther or HealOther on a proxy to the master client. Outside a room there is
+    // no host to reach, and the call is dropped as it was before the relay.
+    private static void SendToHost(ProxyPlayer p, byte kind, int amount, Vector3 position, int enemyIndex, bool byHeal)
+    {
+        if (!PhotonNetwork.InRoom) return;
+        object[] data = { p.ViewId, kind, amount, position, enemyIndex, byHeal };
+        PhotonNetwork.RaiseEvent(RelayEventCode, data,
+            new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
+    }
+
+    // Runs for every event this machine receives. Anything that isn't a well-formed relay event, or that
+    // arrives anywhere but the host, is ignored. The proxy is found again by id, so one removed while the
+    // event was in flight raises nothing.
+    private static void OnRelayEvent(EventData ev)
+    {
+        if (ev.Code != RelayEventCode || ProxyRegistry.Count == 0 || !SemiFunc.IsMasterClientOrSingleplayer()) return;
+        if (ev.CustomData is not object[] data || data.Length < 6) return;
+        if (data[0] is not int id || data[1] is not byte kind || data[2] is not int amount || amount <= 0) return;
+        ProxyPlayer p = ProxyRegistry.FindById(id);
+        if (p == null) return;
+        if (kind == RelayHurt && data[3] is Vector3 position && data[4] is int enemyIndex && data[5] is bool byHeal)
+            p.RaiseHurt(new ProxyDamage { Amount = amount, Position = position, EnemyIndex = enemyIndex, ByHeal = byHeal });
+        else if (kind == RelayHeal)
+            p.RaiseHealed(amount);
+    }
 }
 
 // These PlayerTumble methods are skipped when they run on a proxy's tumble component. A method missing
